In the object selection form, marking several keys in a row takes one click per key, because a click only ever toggles the label under it. The +All and -All buttons cover a whole list and nothing smaller, so a run of twenty keys in a long list means twenty clicks. Users should be able to click one row, then Shift+click another in the same list, and have every row between them marked or unmarked together. A hint on the two list headings should tell them so. Plain clicks, +All/-All and the move buttons must keep working as they do.

The form shows each key as a label, and the back color of that label is its entire selection state. ThisMouseClick casts the sender to a Label, compares its color with SelectedColor and flips it. Nothing else is consulted, so the handler has no idea which row was clicked before, and a modifier key held during the click makes no difference at all. That is the whole cause of the gap: the form has single-row marking and whole-list marking, with nothing in between.

Take an unselected list with the keys a, b, c, d and e, all unmarked. The user clicks b and then Shift+clicks d. Under the present handler, b turns to SelectedColor, d turns to SelectedColor, and c keeps UnselectedColor, because the second click is just another toggle. The user has to go back for c. With three rows that is a nuisance; with a long scrolled run it is slow and it is easy to skip a row without noticing.

What I want is the familiar list gesture: the same two clicks should leave b, c and d marked, and a and e untouched. To do that the form has to remember one thing, the label of the last plain click. I keep it as AnchorLabel, a reference to the label itself. The positions are then found with Array.IndexOf on InTxts or OutTxts, which already hold the labels in the order they are drawn.

Remembering an index instead would need a second piece of state to say which list it belongs to. With the label reference that question answers itself: I pick the array that holds the clicked label and look for the anchor in the same array. If the anchor sits in the other list, or there is none, the lookup gives a negative index and the click falls through to the ordinary toggle. So a Shift+click can never reach across the two panels.

The other route would be to swap the labels for a ListBox in each panel with extended selection. That would bring ranges for free, but it would also change what a plain click does, since extended selection drops the other marks, and it would replace the color state that the move buttons read. This form deliberately lets clicks accumulate. Adding the range to the existing labels keeps that habit intact and is a far smaller step.

Next is what state the range should take. Always marking would be simplest, but this form also uses clicks to unmark, and people need the range for that just as much. So the range copies the state the anchor has. Say +All has marked all five rows; the user clicks b, which unmarks it, and then Shift+clicks d. Today that leaves c marked between two unmarked rows. With the new behavior b, c and d are all unmarked, while a and e stay marked.

Toggling every row in the range is the other candidate, and I reject it. If c had already been marked by an earlier click, a toggle over the range would unmark it while marking d, and the result would look random. Copying a single state to all rows gives the same outcome whatever the rows held before, which is what someone sweeping over a run expects.

There is a small trap in reading the anchor's color. An unmarked label under the pointer can show the hover color, and a Shift+click on the anchor itself is exactly that situation. Copying BackColor straight over would write the hover color as if it were a state. So I only ask whether the anchor equals SelectedColor and otherwise use UnselectedColor. The range is then that one row and it keeps its state, rather than toggling as it does today.

Direction must not matter. Clicking d and then Shift+clicking b has to give the same three rows as going downward, so I order the two positions with Math.Min and Math.Max before marking. The anchor stays put after a range, which means a further Shift+click on e extends from the original row. A shorter second range does not undo the longer first one; it only sets the rows it spans, in keeping with clicks that accumulate here.

The anchor also has to be forgotten at the right moments. Populate replaces both label arrays, so after a move an old anchor would refer to a label that is in neither array. The lookup would already fail safely, but holding on to a dead label is pointless, so Populate sets it to null. The first Shift+click after a move then acts as a plain click and becomes the new anchor.

The +All and -All buttons are the less obvious case. Suppose the user clicks b, presses -All, and then Shift+clicks d. If the anchor survived, it would now be unmarked, and the range would set three unmarked rows to unmarked: the click would seem to do nothing. Clearing the anchor makes that Shift+click mark d, as it does now. There is one anchor for the form, so pressing either button under one list also forgets an anchor in the other, which I accept as the price of a single field.

All four of those handlers run the same loop over an array with a different color. Since each now needs the anchor cleared as well, I route them through MarkAll, which shares MarkLabels with the range code. The colors they set are the same as before. An empty list gives a last index of -1, so the loop body never runs, which matches what the foreach does on an empty array.

A gesture nobody can see is hardly a feature, so the two headings, label1 and label2, get a tooltip. I attach it there and not to the rows, because the rows are created afresh on each Populate and each new label would need registering again. The constructor creates the components container for the tooltip, and Dispose already tests that field for null before using it, so the tooltip is released with the form. Nothing changes for a caller: the constructor signature and the two public lists are untouched.

A test should pin down the range downward and upward, the unmarking range, an anchor in the other list, a Shift+click with no anchor, one straight after a move and one after -All. It should also check that rows outside the range keep their color. Control.ModifierKeys reads the real keyboard state, so the handler is awkward to drive without simulated input; calling MarkRangeTo through reflection is probably the practical way, with a short manual check of the Shift key itself.

@@ -2,8 +2,9 @@
  * Lets the user split a set of string keys between an "Unselected" list and a "Selected" list,
  * working on two SortedList objects the caller passes in. On Load, Populate turns each list's keys
  * into one label per key, stacked in a scrolling panel, and keeps those labels in InTxts and
- * OutTxts. A label's back color is its only selection state: clicks toggle it, the +All/-All
- * buttons set it, and the move buttons read it. The move buttons change the SortedLists and then
+ * OutTxts. A label's back color is its only selection state: clicks toggle it, a Shift+click
+ * gives a whole run of labels the state of the last label clicked, the +All/-All buttons set it,
+ * and the move buttons read it. The move buttons change the SortedLists and then
  * rebuild both panels. Done writes the label texts back into the caller's lists and closes the
  * form.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     private Label[] InTxts = null;
     private Label[] OutTxts = null;
+    /// <summary>
+    /// The label of the last plain click, where a Shift+click range starts. Null when there is
+    /// none: before the first click, after the panels are rebuilt and after +All/-All.
+    /// </summary>
+    private Label AnchorLabel = null;
+    private const string RangeHint =
+      "Click one row, then Shift+click another to mark or unmark every row between them.";
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button btnDone;
     private System.Windows.Forms.Button btnOut;
@@ -52,6 +60,11 @@
       InitializeComponent();
       SelectedList = sList;
       RemainingList = rList;
+      // The hint sits on the headings because the row labels are made anew by every Populate.
+      components = new System.ComponentModel.Container();
+      ToolTip hint = new ToolTip(components);
+      hint.SetToolTip(label1, RangeHint);
+      hint.SetToolTip(label2, RangeHint);
     }
 
     private void btnDone_Click(object sender, System.EventArgs e) {
@@ -81,6 +94,8 @@
     private void Populate() {
       InTxts = CreateTextBoxs(SelectedList, pnInclude);
       OutTxts = CreateTextBoxs(RemainingList, pnList);
+      // The old labels are gone, so a range can no longer start from one of them.
+      AnchorLabel = null;
     }
 
     /// <summary>
@@ -128,14 +143,53 @@
       }
     }
 
+    /// <summary>
+    /// A plain click toggles one label and makes it the anchor. A Shift+click marks the range from
+    /// the anchor and leaves the anchor where it is; without a usable anchor it is a plain click.
+    /// </summary>
     private void ThisMouseClick(object sender, MouseEventArgs e) {
       Label lb = (Label)sender;
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && MarkRangeTo(lb)) {
+        return;
+      }
       if (lb.BackColor.Equals(SelectedColor)) {
         lb.BackColor = UnselectedColor;
       }
       else {
         lb.BackColor = SelectedColor;
       }
+      AnchorLabel = lb;
+    }
+
+    /// <summary>
+    /// Gives every label from the anchor to lb, both included, the anchor's state. Returns false
+    /// and changes nothing when there is no anchor in the same list as lb.
+    /// </summary>
+    private bool MarkRangeTo(Label lb) {
+      Label[] lbls = (Array.IndexOf(InTxts, lb) >= 0) ? InTxts : OutTxts;
+      int start = Array.IndexOf(lbls, AnchorLabel);
+      int end = Array.IndexOf(lbls, lb);
+      if (start < 0 || end < 0) {
+        return false;
+      }
+      // An unselected anchor under the pointer shows the hover color, so its color is not copied.
+      Color color = AnchorLabel.BackColor.Equals(SelectedColor) ? SelectedColor : UnselectedColor;
+      MarkLabels(lbls, Math.Min(start, end), Math.Max(start, end), color);
+      return true;
+    }
+
+    private void MarkLabels(Label[] lbls, int first, int last, Color color) {
+      for (int i = first; i <= last; i++) {
+        lbls[i].BackColor = color;
+      }
+    }
+
+    /// <summary>
+    /// Also drops the anchor, since its state no longer comes from the user's last click.
+    /// </summary>
+    private void MarkAll(Label[] lbls, Color color) {
+      MarkLabels(lbls, 0, lbls.Length - 1, color);
+      AnchorLabel = null;
     }
 
     /// <summary>
@@ -185,27 +239,19 @@
     /// Only marks the labels. Items move only when &gt; or &lt; is clicked.
     /// </summary>
     private void btnAllListChecked_Click(object sender, EventArgs e) {
-      foreach (Label txt in OutTxts) {
-        txt.BackColor = SelectedColor;
-      }
+      MarkAll(OutTxts, SelectedColor);
     }
 
     private void btnAllListUnchecked_Click(object sender, EventArgs e) {
-      foreach (Label txt in OutTxts) {
-        txt.BackColor = UnselectedColor;
-      }
+      MarkAll(OutTxts, UnselectedColor);
     }
 
     private void btnAllInChecked_Click(object sender, EventArgs e) {
-      foreach (Label txt in InTxts) {
-        txt.BackColor = SelectedColor;
-      }
+      MarkAll(InTxts, SelectedColor);
     }
 
     private void btnAllInUnchecked_Click(object sender, EventArgs e) {
-      foreach (Label txt in InTxts) {
-        txt.BackColor = UnselectedColor;
-      }
+      MarkAll(InTxts, UnselectedColor);
     }
 
     protected override void Dispose(bool disposing) {
